The four manual pusher buttons (12" and 8", down and up) each carry their own copy of the same try, background task and catch scaffolding. The one line that tells them apart, which pusher moves and in which direction, is buried in it, and a change to how moves are run or failures handled has to be repeated four times. Each button should read as its operator log entry plus its move, with the running of moves kept in one place. Moves, operator logging, responsiveness and failure handling must stay the same. The background-task start entry may now come from that common place.

The click handlers on this panel all do the same thing around one differing statement. Each sends an operator log entry, opens a try block, awaits Task.Run with a multi-line lambda that first calls Utils45.LogStartBackgroundTask and then the move, applies ConfigureAwait(false), and hands any exception to Utils.HandleException with false. In the 8" down handler that scaffolding is thirteen lines, of which only WaferPusher.MovePusher08InchDown(true) belongs to that button.

This matters because the meaningful part is easy to misread. The method names end in Down and the direction is a boolean, so an up button calls MovePusher12InchDown(false) or MovePusher08InchDown(false). A wrong flag or a wrong pusher is exactly the mistake a copied handler invites, and it sits in the middle of nested braces. The policy part has the opposite problem: if someone adjusts how a move is started or how a failure is reported, nothing makes sure all copies follow.

I want the scaffolding in one private method that takes the move as an Action, which I call RunPusherMoveAsync. The body of the 12" down handler is already the right body for it, including its explanation of why the move runs on the thread pool, so that body becomes the shared one and the specific move call inside it becomes move(). Each handler then keeps its OperatorLogSend call and one await that names its move.

The parameter could have been a pair of values, such as a pusher size and a direction, but that would only put a branch inside the helper and hide the call again. A delegate keeps the real call visible at the button it belongs to. I also pass a lambda rather than storing the pusher in a local first. Today the WaferPusher property is read inside the lambda given to Task.Run, so it is read on the background task and within the try. With () => WaferPusher.MovePusher08InchDown(true), the read still happens only when move() is invoked, so an unset property still fails inside the task and reaches the same handling instead of throwing on the click path.

The handlers remain async void, because they are event handlers and the markup probably wires them by these names and this signature. The shared method returns a Task, and each handler awaits it. I could call it without awaiting and drop async from the handlers, but then anything thrown by the exception handling itself would end up in an unobserved task. With the await, such an exception still surfaces through the async void handler as it does now. I keep ConfigureAwait(false) on both awaits, since neither continuation has UI work of its own to do.

The operator log call deliberately stays in the handlers. It runs before the background work starts, and it may derive the action's name from the member that calls it, so moving it could make all buttons look alike in the operator log. LogStartBackgroundTask is different: it does move into the shared method, because it describes the start of a background task rather than an operator's choice. If it records the name of its caller, its entry will name the shared method instead of the button's handler. That still has to be checked, but the operator entry just before it continues to identify the click, so I accept that.

Take a click on the 12" up button. Under the present lines the operator entry is sent, then a pool thread logs the task start and calls MovePusher12InchDown(false). Under the new lines the operator entry is sent, RunPusherMoveAsync starts a pool task that logs the start, and move() calls MovePusher12InchDown(false). The order and the argument are identical; only the route to the call differs.

Now take the 8" up button when the 8" output has not been assigned, a case the existing comment describes as throwing. At present the exception comes out of the awaited task and goes to Utils.HandleException(ex, false) in that handler's own catch. Afterwards it comes out of the awaited task inside the shared method, which passes it to the same exception handling, and the handler's await completes normally. The comment about the missing HasMultiplePushers check remains true, so it stays beside the call, as does the comment on what false means for the 12" pusher.

Nothing on the public surface changes. WaferPusher creates this control with new UserControlWaferPusher(this), and that construction is unaffected, since only a private method is added and the handler names stay. No new import is needed either: Action comes from System and Task is already in use here.

A test would need a pusher that can be observed, which probably takes some setup around the hardware. What it should pin down is the mapping: 12" down and 8" down pass true, 12" up and 8" up pass false, each to the matching method and exactly once per click. A second case should let a move throw and confirm that the exception is handled once and does not escape the click.

@@ -76,6 +76,15 @@
         private async void btnPusherMoveDown_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this);
+            await RunPusherMoveAsync(() => WaferPusher.MovePusher12InchDown(true)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one blocking pusher move on the thread pool and passes any failure to the shared
+        /// exception handler.
+        /// </summary>
+        private async Task RunPusherMoveAsync(Action move)
+        {
             try
             {
                 // The move writes an output and then polls a sensor for up to 10 seconds, so it
@@ -85,7 +94,7 @@
                 await Task.Run(() =>
                     {
                         Utils45.LogStartBackgroundTask();
-                        WaferPusher.MovePusher12InchDown(true);
+                        move();
                     }
                 ).ConfigureAwait(false);
             }
@@ -101,61 +110,24 @@
         private async void btnPusherMoveUp_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this);
-            try
-            {
-                await Task.Run(() =>
-                    {
-                        Utils45.LogStartBackgroundTask();
-                        // Passing false drives the 12" pusher up to its home position, the same
-                        // call that MovePushersUp makes.
-                        WaferPusher.MovePusher12InchDown(false);
-                    }
-                ).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                Utils.HandleException(ex, false);
-            }
+            // Passing false drives the 12" pusher up to its home position, the same call that
+            // MovePushersUp makes.
+            await RunPusherMoveAsync(() => WaferPusher.MovePusher12InchDown(false)).ConfigureAwait(false);
         }
 
         private async void btnPusher08InchMoveDown_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this);
-            try
-            {
-                await Task.Run(() =>
-                    {
-                        Utils45.LogStartBackgroundTask();
-                        WaferPusher.MovePusher08InchDown(true);
-                    }
-                ).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                Utils.HandleException(ex, false);
-            }
+            await RunPusherMoveAsync(() => WaferPusher.MovePusher08InchDown(true)).ConfigureAwait(false);
         }
 
         private async void btnPusher08InchMoveUp_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this);
-            try
-            {
-                await Task.Run(() =>
-                    {
-                        Utils45.LogStartBackgroundTask();
-                        // False returns the 8" pusher to its up position. Both 8" handlers call
-                        // the move directly, without the HasMultiplePushers check that
-                        // MovePusherDown applies, so they throw if the 8" output has not been
-                        // assigned.
-                        WaferPusher.MovePusher08InchDown(false);
-                    }
-                ).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                Utils.HandleException(ex, false);
-            }
+            // False returns the 8" pusher to its up position. Both 8" handlers request the move
+            // without the HasMultiplePushers check that MovePusherDown applies, so the move
+            // throws if the 8" output has not been assigned.
+            await RunPusherMoveAsync(() => WaferPusher.MovePusher08InchDown(false)).ConfigureAwait(false);
         }
     }
 }
